A leaderboard clan entry settles its emblem once, when it is built. If that emblem is not loaded yet, the entry stays without it for good. Let callers have an existing entry look up its emblem again, so late-loading emblems can still appear.

The constructor reads the icon ID into a local variable, searches the ClanManager emblems for it once, and stores whatever FirstOrDefault returns. After that the ID is gone. If the emblem is missing from the collection at that moment, ClanEmblem holds its default value, and nothing on the object records which emblem it should have had. ClanEmblem also has a private setter, so a caller who knows better cannot put it right.

LeaderboardManager keeps these entries in its GlobalClans and LocalClans arrays, so they can outlive the moment they are built. Rebuilding them would need the server dictionaries again just to repair one field. I prefer to keep the icon ID on the entry and move the search into a public method, resolve_emblem, which the constructor also calls. Looking the emblem up on every read of ClanEmblem would avoid the extra call, but it would turn a plain property into a linear search and let its value shift without anyone asking. An explicit method keeps the cost and the timing in the caller's hands.

Take an entry with clan_icon "7", built while the loaded emblems have IDs "1" and "2". Today ClanEmblem is the default value and remains so after "7" is loaded. With the new method the constructor gives the same default, and a call once "7" is present sets ClanEmblem to that emblem. If "7" is there from the start, construction finds it at once, as it does now.

The method reflects the emblems at the time of the call, so if the ID has since disappeared, ClanEmblem goes back to its default; the method's summary should say so. An icon value that is not a string still becomes null and is searched for as null, as before. Tests should pin the late-loading case, the immediate match and the no-match default. Whoever loads emblems will probably have to call the method and redraw afterwards; that is separate work.

@@ -31,11 +31,9 @@
         );
         ClanName = data[KEY_CLAN_NAME] as string;
         
-        var clan_icon_id = data[KEY_CLAN_ICON] as string;
-
-        // Searches the loaded emblems one by one; when no ID matches, ClanEmblem is left at its
-        // default value.
-        ClanEmblem = MonoBehaviourSingleton<ClanManager>.Instance.ClanEmblems.FirstOrDefault(x => x.ID == clan_icon_id);
+        // The ID is kept so that the emblem can be looked up again after construction.
+        m_clan_icon_id = data[KEY_CLAN_ICON] as string;
+        resolve_emblem();
 
         ClanMemberCount = System.Convert.ToInt32(data[KEY_MEMBER_COUNT]
         );
@@ -77,7 +75,23 @@
     }
 
     #endregion
+    #region Methods
+
+    /// <summary>
+    /// Searches the emblems loaded at the time of the call for this clan's icon ID, so an entry
+    /// built before its emblem was loaded can pick it up later. When no ID matches, ClanEmblem is
+    /// set to its default value.
+    /// </summary>
+    public void resolve_emblem()
+    {
+        ClanEmblem = MonoBehaviourSingleton<ClanManager>.Instance.ClanEmblems.FirstOrDefault(x => x.ID == m_clan_icon_id);
+    }
+
+    #endregion
+
     #region Variables
+
+    private readonly string m_clan_icon_id;
 
     private const string KEY_CLAN_ICON = "clan_icon";
     private const string KEY_CLAN_NAME = "clan_name";
